Calling Upload a second time on the same uploader hangs forever if the first call failed. The transfer is correctly skipped, but the method then waits for a completion that never comes. A repeated call should instead report the outcome of the first transfer. It should not block, and it should not write to the uploads log again, whether the first attempt succeeded or failed.

Upload sets `_uploadStarted` to true before it does anything else inside its `while (!_uploadStarted)` loop. A later call therefore skips the transfer and falls straight into `while (!_uploadCompleted)`, which sleeps one second per turn. `_uploadCompleted` becomes true in only two cases: after `_manager.Upload` returns, or when `progress` sees 100%. If the first call threw, neither happened, because the exception reached the catch before either assignment. The second call then loops with nothing left to change the flag, so the thread never returns.

Take a first call where `_manager.Upload` throws. It returns false after recording the error and calling `LogFailedUpload`. On a second call the present lines spin in the sleep loop for good. With the new lines, the second call finds `_uploadStarted` set, sees `_uploadFinished` already true, and returns `_status`, which is false. Now take a first call that succeeds and returns true. Today a second call runs `LogEndUpload` again, rewriting the same archive id into the row for `_jobId`, and returns true. With the new lines it returns true without touching the database.

I track the end of the whole first call with a separate `_uploadFinished` flag rather than reusing `_uploadCompleted`. The reason is that `progress` sets `_uploadCompleted` at 100%, which can happen before `_status` and the end log are written. A caller waiting on that flag could return a stale false. `_uploadFinished` is set only after `LogEndUpload` on success, and at the top of the catch on failure. It goes at the top of the catch so that it is set even if error reporting itself throws. I keep the one-second polling wait for that flag in case another call is still in progress, since that is the only situation where waiting makes sense.

The awkward `while (!_uploadStarted)` loop, which only ever ran once, becomes a plain early return followed by straight-line transfer code. Its inner lines lose one indentation level, and the comments about naming and blocking stay as they are. The comment in `progress` claims that reaching 100 marks the upload done for the wait loop in Upload. That is no longer true, so I reword it to say 100% marks the transfer itself done and a repeated call waits on the whole first call. A first call behaves exactly as before: the same log rows, the same error-list entry, and the same return value. Existing callers that use the uploader once inside a using block see no difference.

A test should make the first upload fail, for example with a vault the service rejects. It should assert that Upload returns false twice and that the second call returns promptly. A second test should upload successfully, call Upload again, and check that it returns true and that the row's response still holds the archive id.

@@ -36,6 +36,11 @@
         private bool _uploadCompleted;
         private bool _uploadStarted;
         /// <summary>
+        /// Set once the first call to Upload has succeeded or failed, so later calls can return
+        /// its outcome instead of waiting on a transfer that will never complete.
+        /// </summary>
+        private bool _uploadFinished;
+        /// <summary>
         /// Starts at -1 so the first report, even 0%, counts as a change in progress.
         /// </summary>
         private int _currentPercentage = -1;
@@ -95,33 +100,36 @@
 
             try 
             { 
-                // Runs at most once, since the flag is set before the transfer; a later call to
-                // Upload skips straight to the wait loop and end logging.
-                while (!_uploadStarted)
+                // Runs the transfer at most once; a later call to Upload waits for the first one
+                // to finish and returns its outcome without uploading or logging again.
+                if (_uploadStarted)
                 {
-                    _uploadStarted = true;
-                    UploadOptions uploadOptions = new UploadOptions();
-                    uploadOptions.StreamTransferProgress += progress;
-                    LogBeginUpload();
-                    // The archive is named by the bare file name, without its folder, while the
-                    // full path is what gets read.
-                    var result = _manager.Upload(_vaultName, ConstClass.JustFileName(_filePath), _filePath, uploadOptions);
-                    _archiveId = result.ArchiveId;
-                    // The upload call returns only when the transfer is done, whatever progress
-                    // it last reported (an empty file reports none).
-                    _uploadCompleted = true;
+                    // Waits, polling each second, until the first call has succeeded or failed.
+                    while (!_uploadFinished)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                    return _status;
                 }
-                // Waits, polling each second, until the upload is done.
-                while (!_uploadCompleted)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                _uploadStarted = true;
+                UploadOptions uploadOptions = new UploadOptions();
+                uploadOptions.StreamTransferProgress += progress;
+                LogBeginUpload();
+                // The archive is named by the bare file name, without its folder, while the
+                // full path is what gets read.
+                var result = _manager.Upload(_vaultName, ConstClass.JustFileName(_filePath), _filePath, uploadOptions);
+                _archiveId = result.ArchiveId;
+                // The upload call returns only when the transfer is done, whatever progress
+                // it last reported (an empty file reports none).
+                _uploadCompleted = true;
                 _status = true;
                 LogEndUpload();
+                _uploadFinished = true;
             }
             catch (Exception ex)
             {
                 _status = false;
+                _uploadFinished = true;
                 // Failures are reported to the user keyed by the trimmed file name, then the
                 // logged row is marked failed.
                 ConstClass.AddToUserErrorList(ConstClass.JustFileName(_filePath).Trim(), ex.Message);
@@ -213,7 +221,8 @@
 
                 if (_currentPercentage == 100)
                 {
-                    // Reaching 100 also marks the upload done for the wait loop in Upload.
+                    // Reaching 100 also marks the transfer itself done; a repeated Upload call
+                    // waits on the whole first call instead.
                     _uploadCompleted = true;
                 }
 
